Buffs that have already been destroyed still count until the next update clears them out. During that gap they can block an incoming buff through their immunity tags, use up the limit of a tag-based removal, and be returned when a buff is fetched by id. Only buffs still in effect should count in these three cases, so results no longer depend on timing within a frame.

A destroyed buff stays in the buffs list with IsDead set until Update removes it. Between those two moments, three methods treat it as if it were still working. RemoveBuff includes it in the count, as its own comment admits. IsImmuneBuff reads the ImmuneTag of every entry without asking whether that entry is alive. GetBuff compares only the id, so it can hand back an entry whose effects are already over. The common cause is that none of the three looks at IsDead.

Two examples show the effect. Suppose the list holds a live buff tagged 16 at index 0 and a dead buff tagged 16 at index 1, and RemoveBuff is called for tag 16 with a count of 1. The walk starts from the end, so today the dead entry takes the single match and the live buff survives. With dead entries skipped, the walk moves on to index 0 and the live one is destroyed. For immunity, suppose the only entry is dead and has ImmuneTag 100. An incoming definition tagged 100 is judged immune today; once the dead entry is passed over, nothing in the list blocks it.

GetBuff is the case I care about most. If a buff is destroyed and the same id is added again before Update, the dead entry comes first and hides the live one. The hero feature code fetches a buff by id and also sets stack counts on buffs, so it could probably end up changing stacks on a finished buff, whose stat changes nothing would undo later. Requiring !current.IsDead next to the id comparison lets the loop carry on to the live entry. If only a dead entry has the id, the caller gets null, the same answer as for an id that was never applied. I expect callers to cope with that already, but the lightning chain bullet and the hero feature code are worth checking.

The other way would be to take a buff out of the list as soon as it is destroyed. I don't want that, because destruction probably happens while the list is being walked, for instance from a buff's own update, and changing the list under a foreach throws. Removal in Update also probably drives the refresh of visual effects. Testing IsDead where the question is asked leaves the lifecycle alone and keeps the walking order in all three methods. The comments above RemoveBuff and GetBuff describe the old behaviour, so they have to change too, and the immunity comment should say that only live buffs protect.

Tests should destroy a buff and make each call before Update runs. They should pin down that a limited removal reaches the live buff behind a dead one, that a dead immunity buff blocks nothing while a live one still does, and that GetBuff returns the newer live buff, or null when only a dead one has the id. With no dead entries in the list, all three should answer as they do now.

@@ -912,8 +912,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Walks from the end and destroys each buff that has any of the given tags, stopping after
-	/// count matches. The count includes entries already marked dead but not yet removed by Update.
+	/// Walks from the end and destroys each live buff that has any of the given tags, stopping
+	/// after count matches. Entries already marked dead but not yet removed by Update are skipped
+	/// and do not use up the count.
 	/// </summary>
 	public void RemoveBuff(ICollection<int> tags, int count = 1000)
 	{
@@ -921,6 +922,10 @@
 		for (int i = this.buffs.Count - 1; i >= 0; i--)
 		{
 			Buff buff = this.buffs[i];
+			if (buff.IsDead)
+			{
+				continue;
+			}
 			bool flag = false;
 			foreach (int current in tags)
 			{
@@ -984,8 +989,9 @@
 		}
 	}
 	/// <summary>
-	/// Immune when any buff in the list has an ImmuneTag equal to any tag of the incoming
-	/// definition. A definition without tags is never blocked.
+	/// Immune when any live buff in the list has an ImmuneTag equal to any tag of the incoming
+	/// definition. A definition without tags is never blocked, and a buff marked dead no longer
+	/// protects the unit even if Update has not removed it yet.
 	/// </summary>
 	private bool IsImmuneBuff(table.BuffDefine buffDefine)
 	{
@@ -995,6 +1001,10 @@
 		}
 		foreach (Buff current in this.buffs)
 		{
+			if (current.IsDead)
+			{
+				continue;
+			}
 			table.BuffDefine buffDefine2 = current.buffDefine;
 			if (buffDefine2.ImmuneTag != null && buffDefine2.ImmuneTag.Count != 0)
 			{
@@ -1199,14 +1209,14 @@
 		this.unit.View.AttachEffect(list2, effectColor, dictionary2, stopAnim, gray, hide, dictionary3);
 	}
 	/// <summary>
-	/// Returns the first buff with the id, which may be one already marked dead but not yet
-	/// removed.
+	/// Returns the first live buff with the id, or null when there is none. A dead entry waiting
+	/// for Update is passed over, so it cannot hide a newer buff with the same id.
 	/// </summary>
 	public Buff GetBuff(int buffID)
 	{
 		foreach (Buff current in this.buffs)
 		{
-			if (current.buffDefine.id == buffID)
+			if (!current.IsDead && current.buffDefine.id == buffID)
 			{
 				return current;
 			}
